The bridge tests leave several of their own claims unchecked. The ping test says the reply carries the manager's live settings, but it only checks one value, and that value could just as well be a fixed default. The refresh test says the item keeps its identity and no new download appears, yet it checks only the URL. Nothing covers the opposite case either: a browser download that shares a waiting item's file name while no refresh is pending. That download should become a new item. Each of these behaviours should be pinned down by a test.

The ping test asks the host for a ping and asserts that `showDialogForBrowserDownloads` is false. It relies on `InitializeAsync` having switched that setting off. The comment beside the assertion claims this "shows that the reply carries the manager's live settings." A single observation cannot show that. If the bridge or the host returned a hard-coded false, the test would still pass. The claim only holds if the value follows a change. `DialogSetting` already exists for that purpose. So after the first ping I switch the setting on and ping again, and the second reply must say true. With only the first ping, a bridge that always answers false passes. With both pings, the second reply is false and the test fails. I move the "live settings" wording down to the new step, so the first comment states only why the value is false.

The addDownload test has two halves. With the setting off the file downloads at once. With it on, `ShowAddDialog` plus the url must be recorded and the item count must stay at one. The first half never checks that the dialog stayed closed. A bridge that added the item and also opened the dialog would pass. So before the setting is switched on, I assert that no recorded call starts with "ShowAddDialog". That prefix also catches `ShowAddDialogForUrl`, and I want that, because with the setting off neither dialog should open. After the first request the queue holds no such entry. After the second it holds "ShowAddDialog " plus the url, which the existing assertion already checks.

The refresh test calls `BeginRefresh` on a waiting item. It then sends addDownload with a new URL and the file name "old.bin". It checks for "OnLinkRefreshed old.bin", waits for completion, and compares `item.Url` with the fresh URL. Its comment says the item "keeps its identity" and the request is "not a new download". Nothing checks either claim. If the bridge created a second item and also touched the first one's URL, only the item count would reveal it. I add two assertions. The manager must still hold a single item, and that item's `Id` must equal the original item's `Id`. I compare by `Id` rather than by reference, so the check does not depend on `Items` handing back the same object that `Add` returned. That is probably true, but the test has no need to rely on it. I also assert that `OnRefreshDifferentFile` was not called, because a matching file name should not be treated as a different file.

The missing case is the other side of that rule. The name matches, but the item is waiting only because `StartNow` is false, and `BeginRefresh` was never called. The refresh test says the bridge treats the request as a fresh link because the item is waiting for one. If the name alone were enough, any browser download sharing a name with a queued item would silently take over that item. So I add a test that builds the same item without `BeginRefresh` and then sends the same kind of addDownload. Four things must hold. The reply is ok. No "OnLinkRefreshed" call is recorded. The manager holds two items. The original item keeps its old URL.

The new test also waits for the added item to finish. This confirms that the request turned into a real download, not just an entry in a list. It also keeps that item from still running when `DisposeAsync` shuts the manager down. I find the new item as the one whose `Id` differs from the original's. I do not assert its file name. The first item has not started, so there is probably no file to collide with, but the manager's naming rules on collision are not this test's concern.

For counting I use LINQ's `Count()` on `_manager.Items`. The existing tests only call `Single()` on it, so treating it as a plain enumerable is the safe assumption. The dialog setting is off in this test because `InitializeAsync` sets it, so the bridge adds the item at once rather than opening the dialog. That matches the first half of the addDownload test.

Each test gets a fresh manager from `InitializeAsync` and a fresh UI recorder from its field initializer. The negative `DoesNotContain` checks therefore see only the calls made in their own test. The new test needs no extra setup or teardown.

Together these changes keep every existing assertion. They turn the claims in the comments into checks, and they cover the case that decides when a matching file name means a refresh and when it means a new download.

@@ -79,10 +79,15 @@
         var reply = await _host.AskAsync("""{"type":"ping"}""");
         Assert.True(reply["ok"]!.GetValue<bool>());
         Assert.True(reply["appRunning"]!.GetValue<bool>());
-        // False because InitializeAsync turned the dialog setting off, which shows that the reply
-        // carries the manager's live settings.
+        // False because InitializeAsync turned the dialog setting off.
         Assert.False(reply["showDialogForBrowserDownloads"]!.GetValue<bool>());
         Assert.Contains("zip", reply["interceptExtensions"]!.AsArray().Select(e => e!.GetValue<string>()));
+
+        // Turning the setting on must show in the very next ping, which shows that the reply
+        // carries the manager's live settings and not a fixed default.
+        DialogSetting(true);
+        var again = await _host.AskAsync("""{"type":"ping"}""");
+        Assert.True(again["showDialogForBrowserDownloads"]!.GetValue<bool>());
 
         // activate has no payload; its only visible effect is the ShowMainWindow call.
         Assert.True((await _host.AskAsync("""{"type":"activate"}"""))["ok"]!.GetValue<bool>());
@@ -100,6 +105,8 @@
         var item = _manager.Items.Single();
         await DownloadManagerTests.WaitFor(() => item.Status == DownloadStatus.Completed);
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(_downloads, "from-browser.bin")));
+        // With the setting off no add dialog of either kind may have opened.
+        Assert.DoesNotContain(_ui.Calls, c => c.StartsWith("ShowAddDialog"));
 
         // With the setting on, the same kind of request must open the add dialog and leave the
         // item count at one.
@@ -125,8 +132,30 @@
         var reply = await _host.AskAsync(new JsonObject { ["type"] = "addDownload", ["url"] = fresh, ["fileName"] = "old.bin" }.ToJsonString());
         Assert.True(reply["ok"]!.GetValue<bool>());
         Assert.Contains("OnLinkRefreshed old.bin", _ui.Calls);
+        // Still one item, and it is the original one; a matching name is not a different file.
+        Assert.Equal(item.Id, _manager.Items.Single().Id);
+        Assert.DoesNotContain(_ui.Calls, c => c.StartsWith("OnRefreshDifferentFile"));
         await DownloadManagerTests.WaitFor(() => item.Status == DownloadStatus.Completed);
         Assert.Equal(fresh, item.Url);
+    }
+
+    [Fact]
+    public async Task The_same_file_name_without_a_pending_refresh_adds_a_new_download()
+    {
+        var data = TestServer.RandomBytes(200 * 1024);
+        // No BeginRefresh this time: the item waits only because StartNow is false, so nothing is
+        // asking for a fresh link and a matching file name must not take the item over.
+        var item = _manager.Add(new AddRequest { Url = _server.Add("/old.bin", data), Referrer = _server.BaseUrl + "/page", StartNow = false });
+        var oldUrl = item.Url;
+
+        var other = _server.Add("/new.bin", data);
+        var reply = await _host.AskAsync(new JsonObject { ["type"] = "addDownload", ["url"] = other, ["fileName"] = "old.bin" }.ToJsonString());
+        Assert.True(reply["ok"]!.GetValue<bool>(), reply.ToJsonString());
+        Assert.DoesNotContain(_ui.Calls, c => c.StartsWith("OnLinkRefreshed"));
+        Assert.Equal(2, _manager.Items.Count());
+        Assert.Equal(oldUrl, item.Url);
+        var added = _manager.Items.Single(i => i.Id != item.Id);
+        await DownloadManagerTests.WaitFor(() => added.Status == DownloadStatus.Completed);
     }
 
     [Fact]
